Fetching several objects by id can return documents that were stored as a different type. Those documents get deserialized as the requested type as if they matched. The other id lookups in the repository filter on the stored type tag, and the class comment promises this. Multi-id fetches should return only documents tagged with the requested type. Paging should count only those documents, so pages are not polluted or shortened by foreign ones.

Today GetObjectsById builds its query with QueryFactory.CreateByMultipleIdsQuery(ids) and passes pagingAndSortingInfo straight into query.Execute. It then maps every returned document through DeserializeToObject<T>. Nothing looks at the "type" field that AddObjectToDatabase writes. GetObjectByDocId and DeleteObjectInDatabase both put TypeFieldName into their field query. This method cannot do that, because the multiple-ids query takes only ids. So if an id in the list belongs to a document stored for another type, that document is silently turned into a T, with whatever fields happen to line up. That breaks the guarantee in the header comment that documents of another type are not matched.

The obvious quick fix is a Where filter on the result of the existing call. That goes wrong once paging is involved. The database would already have cut the page, and filtering afterwards only shrinks it. A page of 10 could come back with 7 items, and the skipped foreign documents would still have consumed positions for later pages. So I want the query to run without paging, filter on the type tag, and then page and sort the filtered set. The class already has ApplyPagingAndSortingToDocumentList for that. The in-memory query stub pages the same way, so the database-side paging and this helper probably agree on semantics. The order stays sort, then skip, then take.

For the check itself I add a small private static helper that compares typeof(T).ToString() with the value read through _GetDocumentFieldValue(TypeFieldName, doc). Reusing that accessor means a document with no type field yields null. It simply does not match, and it does not throw. string.Equals(object) returns false for null and for non-string values. Because the helper and the comparison stay inside the class, nothing callers see changes in signature. The null-ids guard and the deferred DeserializeToObject conversion stay as they are. I update the method's comment to say that foreign documents are dropped and that paging applies afterwards.

Take an example. ids are "a", "b" and "c". "b" was stored as a Gadget and T is Widget. Paging is StartIndex 0 with ItemsPerPage 2. Today the database returns a and b, and both come back as Widgets. With the new lines the unpaged query returns a, b and c, the filter keeps a and c, and Take(2) yields a and c. With null paging, ApplyPagingAndSortingToDocumentList returns the filtered sequence unchanged, so a plain lookup just loses the mistyped entries.

Edge cases are as follows. An empty ids list still yields an empty result. Sorting now happens in the class on document fields instead of in the database, which is the same path the stub already takes. Tests should pin three things: a mixed-type id list returns only T's documents; a page is filled from matching documents only; and a document missing the type field is excluded rather than causing an exception.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Unlike ExecuteQuery, this converts each document with DeserializeToObject directly and
-        /// has no retry; conversion is deferred until the result is enumerated.
+        /// has no retry; conversion is deferred until the result is enumerated. The id query does
+        /// not filter on the type field, so documents stored under another type are dropped here,
+        /// and paging and sorting are applied after that, to documents of type T only.
         /// </summary>
         protected IEnumerable<T> GetObjectsById<T>(
                                 IEnumerable<string> ids, 
@@ -137,9 +139,13 @@
             }
 
             IDocumentDatabaseQuery query = QueryFactory.CreateByMultipleIdsQuery(ids);
-            var docs = query.Execute(GetDatabase(), pagingAndSortingInfo);
-
-            return docs.Select(d => d.DeserializeToObject<T>());
+            // Paging is not passed to the query: a page cut before the type filter would come
+            // back short and would count documents of other types towards later pages.
+            var docs = query.Execute(GetDatabase(), null)
+                            .Where(d => _HasTypeTag<T>(d));
+
+            return ApplyPagingAndSortingToDocumentList(pagingAndSortingInfo, docs)
+                            .Select(d => d.DeserializeToObject<T>());
         }
 
         /// <summary>
@@ -269,6 +275,15 @@
         }
 
         /// <summary>
+        /// True when the document carries the type tag written for T, for example "MyApp.Widget";
+        /// a document without the type field never matches.
+        /// </summary>
+        private static bool _HasTypeTag<T>(IDocument doc)
+        {
+            return typeof(T).ToString().Equals(_GetDocumentFieldValue(TypeFieldName, doc));
+        }
+
+        /// <summary>
         /// Runs the id-and-revision query on each attempt; a document counts as valid only when it
         /// exists and its id and revision both match exactly. The base gets a null logger, so it
         /// uses NullLogger.
